Numeric timestamps are only understood as whole seconds since the Unix epoch, yet this helper's own timestamp text is in milliseconds. Feeding such text to the parsers either throws, even from the Try variant, or silently gives a date thousands of years off. Please make both parsers accept millisecond timestamps. Every number that is a valid seconds value today must keep its meaning. A number that makes sense in neither unit should count as unparseable instead of throwing. Code should also be able to convert directly between a DateTime and epoch milliseconds, in both directions, as it already can with seconds.

Both parsers start by trying the text as an Int64, and whatever number comes out goes straight to DateTimeFromEpoch, which multiplies it by 10000000 and adds the tick count of the Unix epoch. Nothing asks whether the number is plausible as seconds. GetTimeStamp, in the same class, produces whole milliseconds as a decimal string, so the class writes a numeric form that it cannot read back.

What happens to a millisecond value today depends on how the multiplication wraps. Take "1700000000000". Times 10000000 that is 1.7e19, beyond what a long holds, so in C#'s default unchecked arithmetic it wraps to a negative number. Adding the epoch offset still leaves about -8.25e17 ticks, and the DateTime constructor throws ArgumentOutOfRangeException. That exception escapes from TryDateTimeFromString too, where a caller expects a false return.

A slightly larger value is worse, because nothing fails. "2000000000000" wraps to about 1.55e18, and with the offset comes to roughly 2.17e18 ticks, which is a legal DateTime somewhere around the year 6892. The parser reports success with it. Under the new rule the same text means 2000000000 seconds, 2033-05-18T03:33:20Z, and "1700000000000" becomes 2023-11-14T22:13:20Z, the same moment that "1700000000" gives now and keeps giving. Both are then shown in local time as before.

The question is how to tell the units apart. DateTime itself supplies a clean boundary: in whole seconds it can hold -62135596800 through 253402300799, from the first second of year 1 to the last second of year 9999. Any number in that range works as seconds today, so it must stay seconds. Any number outside it has no correct meaning as seconds, so reading it as milliseconds takes nothing away from anyone. I prefer this to counting digits or picking a cut-off such as the year 2100, since either of those would reinterpret numbers that currently parse properly.

An extra parameter naming the unit is the other obvious route. It would be unambiguous, but every caller would have to know in advance which form its text has, and text from GetTimeStamp would still misbehave in the existing calls. The range rule helps those calls without touching their signatures. For code that already holds a number and knows its unit, DateTimeFromEpochMilliseconds and ToEpochMilliseconds sit beside the seconds pair and do no guessing at all.

The rule has a cost that deserves a comment in the code. A millisecond value no larger than 253402300799 falls inside the seconds range and is still read as seconds. In milliseconds that limit lands in January 1978, so timestamps taken from a running clock are well clear of it. Anyone handling older moments in milliseconds should use the direct conversion. Below zero the boundary works the same way: a number under -62135596800 is tried as milliseconds.

Milliseconds have their own limits, -62135596800000 and 253402300799999, the upper one including the final 999 milliseconds of year 9999. At that top value the multiplication by 10000 and the offset stay within DateTime's maximum, so the conversion cannot wrap or throw for anything the range check admits. A number beyond both ranges, such as "999999999999999", now makes DateTimeFromString return defaultValue and makes the Try variant return false. I don't pass it on to the date formats, because a bare number is already committed to the epoch reading once it parses as an Int64.

That last point also covers compact dates. The existing comment warns that an all-digit string which looks like a date is taken as epoch time, and this remains so. A fourteen-digit "20240101120000" overflows as seconds today and will now read as milliseconds, landing in the year 2611. That is no more the intended date than before, but supporting compact dates is a separate matter, and the reworded comment keeps the warning.

Both parsers should share one private helper for the decision so that they cannot drift apart. In TryDateTimeFromString its result goes directly into valid, and on failure outValue is DateTime.MinValue before the existing local-time conversion runs. DateTimeFromEpoch and ToEpoch keep their arithmetic, which matters because the upgrade task takes its current epoch from ToEpoch. GetTimeStamp also keeps its exact output, since the download task uses that text as a file name suffix; only its comment gains the fact that the text can be read back. The header comment has to mention the second unit as well.

Tests should pin the boundaries: 253402300799 as seconds, 253402300800 as milliseconds, and the numbers just inside and just outside the millisecond limits. They should check that the seconds and milliseconds forms of one moment agree in both parsers, that a value with a fraction such as "1700000000123" keeps its 123 milliseconds, and that converting that value to a DateTime and back returns it unchanged. An out-of-range number should give the default or false, with no exception.

@@ -1,7 +1,8 @@
 /*
- * Converts between text, Unix seconds and DateTime. Parsing tries three things in order: a whole
- * number read as seconds since the Unix epoch in UTC, then the two exact formats in dtformats,
- * then a general invariant-culture parse. The result comes back in local time. ToWasString writes
+ * Converts between text, Unix seconds or milliseconds and DateTime. Parsing tries three things in
+ * order: a whole number read as time since the Unix epoch in UTC (seconds if DateTime can hold it
+ * that way, milliseconds otherwise), then the two exact formats in dtformats, then a general
+ * invariant-culture parse. The result comes back in local time. ToWasString writes
  * UTC in the first of those formats, so its output parses back.
  */
 using System;
@@ -16,17 +17,28 @@
         public const long OneHourEpoch = 3600;
         public const long OneDayEpoch = 24 * OneHourEpoch;
 
+        // The whole seconds since the Unix epoch that DateTime can hold, 0001-01-01T00:00:00Z to
+        // 9999-12-31T23:59:59Z, and the same span in milliseconds.
+        private const long MinEpoch = -62135596800;
+        private const long MaxEpoch = 253402300799;
+        private const long MinEpochMilliseconds = MinEpoch * 1000;
+        private const long MaxEpochMilliseconds = MaxEpoch * 1000 + 999;
+
         public static DateTime DateTimeFromString(string str, DateTime defaultValue)
         {
             if (!string.IsNullOrEmpty(str))
             {
                 DateTime value;
                 long epoch;
-                // Any all-digit string, even one that looks like a compact date, is taken as epoch
-                // seconds; "3600" gives one hour after the epoch, shown in local time.
+                // Any all-digit string, even one that looks like a compact date, is taken as time
+                // since the epoch; "3600" gives one hour after the epoch, shown in local time. A
+                // number that fits neither seconds nor milliseconds is unparseable.
                 if (Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
                 {
-                    value = DateTimeFromEpoch(epoch);
+                    if (!TryDateTimeFromNumber(epoch, out value))
+                    {
+                        return defaultValue;
+                    }
                     return value.ToLocalTime();
                 }
                 //try to parse the string using each of the different formats
@@ -53,8 +65,7 @@
                 long epoch;
                 if (Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
                 {
-                    outValue = DateTimeFromEpoch(epoch);
-                    valid = true;
+                    valid = TryDateTimeFromNumber(epoch, out outValue);
                 }
                 //try to parse the string using each of the different formats
                 else if (DateTime.TryParseExact(str, dtformats, CultureInfo.InvariantCulture, styles, out outValue))
@@ -84,6 +95,37 @@
             return new DateTime(epoch * 10000000 + 621355968000000000, DateTimeKind.Utc);
         }
 
+        public static DateTime DateTimeFromEpochMilliseconds(long milliseconds)
+        {
+            // One millisecond is 10,000 ticks.
+            return new DateTime(milliseconds * 10000 + 621355968000000000, DateTimeKind.Utc);
+        }
+
+        // Reads a bare number as seconds when DateTime can hold it that way and as milliseconds
+        // otherwise, so 1700000000 and 1700000000000 give the same moment. Millisecond values up to
+        // MaxEpoch, a limit that falls in January 1978, therefore still count as seconds.
+        private static bool TryDateTimeFromNumber(long number, out DateTime value)
+        {
+            if (number >= MinEpoch && number <= MaxEpoch)
+            {
+                value = DateTimeFromEpoch(number);
+                return true;
+            }
+            if (number >= MinEpochMilliseconds && number <= MaxEpochMilliseconds)
+            {
+                value = DateTimeFromEpochMilliseconds(number);
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        public static long ToEpochMilliseconds(this DateTime This)
+        {
+            // As in ToEpoch, the division drops any remainder, here a fraction of a millisecond.
+            return (This.ToUniversalTime().Ticks - 621355968000000000) / 10000;
+        }
+
         public static long ToEpoch(this DateTime This)
         {
             // Integer division truncates toward zero, so any fraction of a second is dropped.
@@ -95,7 +137,8 @@
         public static string GetTimeStamp()
         {
             // Subtraction ignores DateTimeKind, so the unspecified 1970 value acts as UTC here;
-            // the result is whole milliseconds as a decimal string.
+            // the result is whole milliseconds as a decimal string, which DateTimeFromString and
+            // TryDateTimeFromString read back as milliseconds.
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 01, 01, 0, 0, 0, 0);
             return Convert.ToInt64(ts.TotalMilliseconds).ToString();
         }
